The startup log is hard to use when the wrong window opens or startup stalls. It records nothing without arguments, shows only the first argument, and never says which window was chosen. Record every user argument, the window choice and the startup progress, leaving startup behaviour unchanged.

The present code writes one log entry about the command line, and only when `Environment.GetCommandLineArgs().Length` is above 1. That entry joins the text `GetCommandLineArgs` directly to the array length, then adds element 1. The length includes the executable path, so it is one more than what the user typed, and any argument after the first is lost. After that, the code picks a window, may load support data and calls `win.Show()` without logging any of it.

Starting with the single argument `SLG` gives `GetCommandLineArgs2 SLG` today. I want `User arguments: 1` followed by `Argument 1: "SLG"`, then an entry saying that `SupplyLayoutGenerator` is opening. Starting with `slg` is the more confusing case: the comparison is case-sensitive, so the main window opens, and today's log shows `GetCommandLineArgs2 slg` with no hint that the argument was not matched. The new entry says that the first argument is not SLG. With no arguments, the log gets `User arguments: 0` where it now gets nothing.

I keep the existing `log.info(log.eApp.viking, ...)` call, because it is already how this method reports. Quoting each argument makes a stray space or an empty argument visible. In the main-window branch I log before and after `supportData.getSupportData_CAA2(false)`, so the last entry shows whether startup stopped in that call or later, while the window was built. The second entry says only that the call has returned, since I should not claim that the data is good. A final entry after `win.Show()` names the window type.

The window condition, the order of the calls and the values passed to them stay as they are. The old `GetCommandLineArgs` message text goes away, so any script that searches the log for it would have to be checked. A test should pin down the entries for no arguments, `SLG`, `slg`, and `SLG` with a second argument, and that the same window opens as before in each case.

@@ -36,26 +36,34 @@
                 Current.Shutdown(1);
                 return;
             }
-            // GetCommandLineArgs puts the executable path at index 0, so a length above 1 means at
-            // least one user argument.
-            if (Environment.GetCommandLineArgs().Length > 1)
+            // GetCommandLineArgs puts the executable path at index 0, so the user arguments start at
+            // index 1 and the logged count leaves the path out.
+            string[] args = Environment.GetCommandLineArgs();
+            log.info(log.eApp.viking, "User arguments: " + (args.Length - 1).ToString());
+            for (int i = 1; i < args.Length; i++)
             {
-                log.info(log.eApp.viking, "GetCommandLineArgs" + Environment.GetCommandLineArgs().Length.ToString() + " " + Environment.GetCommandLineArgs()[1]);
+                log.info(log.eApp.viking, "Argument " + i.ToString() + ": \"" + args[i] + "\"");
             }
             Window win = null;
             // The comparison is exact and case-sensitive, so "slg" opens the main window instead.
             if (Environment.GetCommandLineArgs().Length > 1 && Environment.GetCommandLineArgs()[1] == "SLG")
             {
+                log.info(log.eApp.viking, "Opening SupplyLayoutGenerator");
                 win = new SupplyLayoutGenerator(0);
             }
             else
             {
+                log.info(log.eApp.viking, args.Length > 1
+                    ? "First argument is not SLG, opening MainWindow"
+                    : "No user arguments, opening MainWindow");
                 // Support data is loaded only on the main-window path, before that window is
-                // built.
+                // built. The entry after the call tells a stop in loading from one in the window.
                 supportData.getSupportData_CAA2(false);
+                log.info(log.eApp.viking, "Support data call returned");
                 win = new CleanAgentAssistant.MainWindow();
             }
             win.Show();
+            log.info(log.eApp.viking, "Window shown: " + win.GetType().Name);
         }
     }
 
